When the metric reader query builder pairs translation-table series with drilldowns, a series that joins no suitable drilldown simply vanishes from the result. With subtotals on, this can happen to an unnamed series just because its translation belongs to an earlier drilldown than the last one. Code inside the builder has no way to tell which series were left out, so a missing translated column is hard to explain or handle. Let the builder list the translation-table results that found no drilldown for a given set of drilldowns. The pairs produced today, and their order, must stay the same.

The pairing query picks a drilldown for every translation-table series and then keeps the pair only if the two translation ObjectIds agree, as the comment above the query says. The choice of drilldown has two branches. A named series is looked up by its name. An unnamed series takes lastDrilldown when Parameters.CalculateSubTotals is on, and otherwise the last drilldown whose translation ObjectId equals its own. Whatever fails the comparison disappears without a trace, and the caller gets a shorter sequence that says nothing about what was lost.

Dropping those series looks deliberate, so I do not want to rescue them. The tempting alternative is to let an unnamed series fall back to its matching earlier drilldown when subtotals are on, but that would change which columns are joined in subtotal queries, and the existing comments state the opposite rule plainly. What is missing is the complement: the translation-table results that joined nothing. That is a question about the same rule, so it should be answered by the same code.

I therefore move the choice of drilldown into CreateTranslationTableJoin, which returns a function from series to drilldown, and have both the existing query and a new GetUnjoinedTranslationTableSeries use it. A second copy of the conditional would be shorter to write, but the two would drift apart the first time the subtotal rule is adjusted, and the list would then contradict the pairs. I also consider a callback parameter on the existing method. Because that query runs lazily, a callback would fire at enumeration, again on every further enumeration, and not at all if nobody enumerates. A separate sequence has none of those surprises.

Timing matters in the extraction. Today Parameters.CalculateSubTotals is read when the method is called, before the lazy query exists. CreateTranslationTableJoin reads the flag and takes the last drilldown in its body, outside the returned lambda, so the existing method still reads it at the same moment. The lambda only captures the value. The expression inside is the same conditional as before, including the fallback after lastDrilldown, so the existing pairs and their order are unaffected.

Take two drilldowns, Region with translation ObjectId 10 and Product with 20, and an unnamed translation series with ObjectId 10. With subtotals on, the present lines assign Product, 10 does not equal 20, and the series is gone. The new lines assign Product as well, so the pairs are still without it, but the new method compares 10 with 20 using the inverse test and yields the series. With subtotals off, both give Region, the pair survives, and the new list is empty.

A named series whose name is absent from the drilldowns gets no drilldown from GetItemOrDefault, judging by that name. The null-conditional access then gives null, which differs from an ObjectId of 10, so the series is listed. An empty set of drilldowns needs its own branch: the existing method returns an empty dictionary there, so every translation-table result is unjoined, and calling Last on nothing would throw with subtotals on. The new method returns all of them before the join function is created.

There is a second reason a pair can vanish: the selector returns null. I leave those out of the list, because the series did find its drilldown and the caller's own selector decided against it. The comment on the new method says so. The header comment also needs attention, since it says that the last two pieces read Parameters. With the listing there are three, and the new one needs Parameters set just as much.

Tests should pin down the Region and Product case with subtotals on and off, a name that matches nothing, and an empty drilldown sequence. The most useful check is a partition: with a selector that never returns null, the paired series and the listed ones together make up all translation-table results, with no overlap. A selector that does return null should leave its series in neither. Nothing calls the new method yet, so query output does not move until code in the builder chooses to use it.

@@ -1,9 +1,9 @@
 /*
  * Builds the pieces that metric reader queries are assembled from. Result operands become one "IS
  * NOT NULL" condition that holds if any result has a value. A predicate marks which aggregations
- * count as mandatory. Translation-table series are paired with the drilldown they join to, and
- * dimensions are mapped to user filter keys. The last two read Parameters, so that state must be
- * set before they are called.
+ * count as mandatory. Translation-table series are paired with the drilldown they join to, those
+ * that join none can be listed, and dimensions are mapped to user filter keys. The last three read
+ * Parameters, so that state must be set before they are called.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.DocumentModels;
@@ -109,11 +109,7 @@
                 return Sequence.EmptyReadOnlyDictionary<ColumnAggregation, T>();
             }
 
-            // With subtotals on, every unnamed series joins the last drilldown. Otherwise it joins
-            // the last drilldown whose translation ObjectId matches its own.
-            var lastDrilldown = Parameters.CalculateSubTotals
-                ? drilldownsList.Last()
-                : null;
+            var findJoin = CreateTranslationTableJoin(drilldownsList);
 
             // The query runs lazily, reading Parameters.Results only when enumerated. A pair is
             // kept only if the joined drilldown's translation ObjectId equals the series' own, so
@@ -126,10 +122,7 @@
                 .Select(series => new
                 {
                     series,
-                    joinDrillDown = series.Name.IsNullOrEmpty()
-                        ? lastDrilldown ?? drilldownsList.LastOrDefault(item =>
-                            series.Translation.ObjectId == item.Translation?.ObjectId)
-                        : drilldownsList.GetItemOrDefault(series.Name)
+                    joinDrillDown = findJoin(series)
                 })
 
                 .Where(a =>
@@ -145,6 +138,46 @@
                 .Select(a => Pair.Create(a.series, a.value));
         }
 
+        // Lists the translation-table results that GetTranslationTableSeries drops because they
+        // join no suitable drilldown. Series dropped for a null selector value are not included.
+        private IEnumerable<ColumnAggregation> GetUnjoinedTranslationTableSeries(IEnumerable<ColumnDrillDown> drilldowns)
+        {
+            if (drilldowns == null)
+            {
+                throw new ArgumentNullException(nameof(drilldowns));
+            }
+
+            var drilldownsList = drilldowns as DrillDownCollection
+                ?? DrillDownCollections.ToDrillDownCollection(drilldowns);
+
+            var translationSeries = Parameters.Results.Where(series => series.IsTranslationTable());
+
+            // Without drilldowns there is nothing to join, so every translation series is listed.
+            if (!drilldownsList.Any())
+            {
+                return translationSeries;
+            }
+
+            var findJoin = CreateTranslationTableJoin(drilldownsList);
+
+            return translationSeries.Where(series =>
+                series.Translation.ObjectId != findJoin(series)?.Translation?.ObjectId);
+        }
+
+        private Func<ColumnAggregation, ColumnDrillDown> CreateTranslationTableJoin(DrillDownCollection drilldowns)
+        {
+            // With subtotals on, every unnamed series joins the last drilldown. Otherwise it joins
+            // the last drilldown whose translation ObjectId matches its own.
+            var lastDrilldown = Parameters.CalculateSubTotals
+                ? drilldowns.Last()
+                : null;
+
+            return series => series.Name.IsNullOrEmpty()
+                ? lastDrilldown ?? drilldowns.LastOrDefault(item =>
+                    series.Translation.ObjectId == item.Translation?.ObjectId)
+                : drilldowns.GetItemOrDefault(series.Name);
+        }
+
         #endregion
 
         #region GetUserFilters
